The scroll-centering helpers only understand horizontal strips: the padding helper and the centering calculation both assume a HorizontalLayoutGroup, so vertical lists cannot use them. They also only return a position; every caller has to write it into the content, stop any inertia, and accept an instant jump. A freshly built list can also report stale child positions. Centering should work for both horizontal and vertical lists, and there should be a ready way to either snap or smoothly scroll a ScrollRect until a chosen child sits in the middle of the view.

Today the scroll helpers split the work of centering a child into two steps. `ExpandHorizontalPaddingToCenterFirstAndLastNodes` pads a HorizontalLayoutGroup on the left and right by half the canvas width. This lets even the first and last children reach the middle. `GetAnchoredPositionForScrollRectToCenterTarget` then takes the target's `anchoredPosition.x` and subtracts `padding.left`. It divides by the content width, clamps to 0–1 and returns `-offset * width` as the new content x. The y component is the target's own y, passed straight through. Both helpers are typed to `HorizontalLayoutGroup`, and the calculation only reads x.

That leaves two gaps. The first is that a vertical list has no equivalent at all, because neither helper accepts a VerticalLayoutGroup and the maths only covers one axis. The second is that the result is just a Vector2. The caller has to write it into `content.anchoredPosition` and remember that the ScrollRect may still be coasting from inertia. The caller also gets a hard jump with no way to glide there. Because the y passes through from the target, the caller also has to pick out the x and keep the content's own y. Every caller would rewrite the same few lines, and the y detail is easy to get wrong.

For the vertical padding I mirror the horizontal helper exactly. It finds the parent Canvas with the same `( bool )` test and halves the canvas height after the int cast. It writes `padding.top` and `padding.bottom` and assigns the RectOffset back. Keeping the same reference, the canvas and not the viewport, means a horizontal and a vertical list built side by side behave the same way.

For the vertical centering maths I need to know how a vertical group places its children. A layout group anchors children to the top-left. Along the vertical axis it sets y to the negative of the running position minus the part of the child's height above the pivot. So `-anchoredPosition.y` is the distance from the top edge to the child's pivot, and it starts from `padding.top`. That is the mirror image of the horizontal case, where x is the running position plus the part left of the pivot, starting from `padding.left`. The vertical offset is therefore `Clamp01((-y - padding.top) / height)`. Content moves up for positive y, so the returned y is `+offset * height` rather than the negated form used for x.

Here is a worked example. For the horizontal strip, target x 1040 with padding 540 and width 2000 gives offset 0.25 and x −500, and that result does not change. For a vertical list, target y −1040 with padding top 540 and height 2000 gives a distance from the top of 1040, the same offset 0.25, and a content y of 500. A target at y −300 in that list gives a negative raw offset, which clamps to 0 and returns y 0. That matches how the horizontal version pins children inside the padding.

For the vertical result's other component I return the content's current x rather than the target's x. Copying the target's coordinate into the content position makes no sense for the cross axis. I don't change the horizontal function, though. Its y passthrough is documented and existing callers may rely on it. I give the vertical function its own name instead of overloading the horizontal one. A call with a null layout group would otherwise become ambiguous, and the two return different things in the cross axis.

To apply the result I add a private dispatcher. It takes a `HorizontalOrVerticalLayoutGroup`, starts from the content's current anchored position, and overwrites only the scroll axis. For a horizontal group that is the x from the existing function, and for a vertical group the y from the new one. This keeps the horizontal y passthrough away from the content in the new path. It also means a group of some other subclass leaves the content where it is instead of guessing. The type tests use `as` with the file's `( bool )` cast style.

The snap helper is an extension on ScrollRect. It stops any running centering animation and calls `StopMovement` so inertia does not carry the content away on the next LateUpdate. It then forces a layout rebuild of the content and writes the dispatched position. The rebuild matters for a common case. A list that has just been filled has children whose anchored positions are still zero until the layout runs. Centering on one of them at that moment would use a stale position and scroll to the start. `LayoutRebuilder.ForceRebuildLayoutImmediate` is part of UnityEngine.UI, which the file already imports.

The animated helper uses a coroutine, which is the simplest tool the ScrollRect itself offers. ScrollRect is a MonoBehaviour, so `StartCoroutine` can run on it, and the animation dies with the component. It needs `System.Collections` for `IEnumerator`, so that import is one of the changes. The routine yields before each step, advances by `Time.unscaledDeltaTime` so paused game time does not freeze the UI, and eases with `Mathf.SmoothStep`. It writes the exact end position after the loop, so floating-point drift cannot leave the content a fraction short. I return the Coroutine so a caller can yield on it if it wants to wait.

I considered driving the movement through `horizontalNormalizedPosition` or `verticalNormalizedPosition`. That would introduce a second coordinate system next to the anchored one the existing helper already returns, and the normalized range depends on the viewport size. Interpolating between two anchored positions keeps both helpers consistent with `GetAnchoredPositionForScrollRectToCenterTarget`.

A second request for the same ScrollRect should replace the first, not race it. So a static dictionary keeps the running coroutine per ScrollRect. Starting a new animation or snapping first stops and removes the old one. The routine removes its own entry when it finishes. The stop helper is public, so a caller can cancel a glide, for example when the user starts dragging. The animation itself cannot tell a drag apart from its own writes. There is one small leak: if a ScrollRect is destroyed mid-animation, its entry lingers until the next request on that reference. The coroutine dies with the component, so nothing runs, and I accept that rather than add a sweep.

There are a few edge cases. A duration of zero or less, or a ScrollRect that is not active and enabled, falls back to the snap. `StartCoroutine` on an inactive object logs an error and returns null, and a zero-length glide is just a snap. The start position is read after the layout rebuild, so the glide starts from where the content is drawn. In the vertical padding, an odd canvas height such as 1081 halves to 540 through the int cast, the same as the horizontal width.

Beyond these, only the file's header comment needs to change. It describes the scroll helpers as computing positions, which stops being the whole story. The existing tooltip code, `GetNormalizedPositionOf`, and the horizontal functions keep their signatures and results. So the tooltip calls in the item, shard, leaderboard and safe elements, and the show and hide calls from the tooltip listener, are unaffected.

A test should pin down several things. The vertical maths for the −1040 example should give y 500 and keep the content's current x. A target above the padding should clamp to 0, and one past the end to the full height. A horizontal snap should change only content x and leave content y alone even when the target's y differs. Starting a second animation should leave exactly one entry in flight, and a duration of 0 should snap immediately with no coroutine.

@@ -3,8 +3,10 @@
  * component through AssetUtils.GetOrAddComponent, then configure it. Tooltip visibility goes
  * through the static onShow and onHide hooks, which ShowTooltip and HideTooltip invoke only when
  * they are set. The scroll helpers compute normalized or anchored positions for a target inside a
- * ScrollRect's content.
+ * ScrollRect's content, for horizontal and vertical layout groups alike, and can snap or animate
+ * the content so that a target ends up at the centre of the view.
  */
+using System.Collections; 
 using System.Collections.Generic; 
 using UnityEngine; 
 using UnityEngine.Events; 
@@ -18,6 +20,9 @@
 	/// </summary>
 	public static UnityAction onHide = null; 
 	public static UnityAction onShow = null; 
+
+	// Centering animations in flight, one per ScrollRect, so a new request replaces the old one.
+	static Dictionary<ScrollRect, Coroutine> _centeringAnimations = new Dictionary<ScrollRect, Coroutine>();
 
 	/// <summary>
 	/// Shifts the target back by pivot × sizeDelta; pivot (0.5, 0.5) and size 100×40 subtract (50,
@@ -218,6 +223,21 @@
 	}
 
 	/// <summary>
+	/// Vertical counterpart: pads top and bottom by half the canvas height so the first and last
+	/// children can sit at the centre. The height is cast to int before halving, so 1081 gives 540.
+	/// </summary>
+	public static void ExpandVerticalPaddingToCenterFirstAndLastNodes( this VerticalLayoutGroup inLayoutGroup ) {
+		Canvas canvas = inLayoutGroup.GetComponentInParent<Canvas>();
+		if ( ( bool )canvas ) {
+			Rect canvasRect = ( canvas.transform as RectTransform ).rect;
+			RectOffset padding = inLayoutGroup.padding;
+			padding.top = ( int )canvasRect.height / 2;
+			padding.bottom = ( int )canvasRect.height / 2;
+			inLayoutGroup.padding = padding;
+		}
+	}
+
+	/// <summary>
 	/// Returns a content position that moves the target's x, less the left padding, to the
 	/// content's origin, clamped to the content width. Target x 1040, padding 540 and width 2000
 	/// give offset 0.25 and x −500. The y value passes through unchanged.
@@ -233,4 +253,93 @@
 		);
 		return retval; 
 	}
+
+	/// <summary>
+	/// Vertical counterpart for children that hang down from the content's top edge, as a
+	/// VerticalLayoutGroup places them. Target y −1040, padding top 540 and height 2000 give offset
+	/// 0.25 and y 500. The x value is the content's current x, so only the scroll axis moves.
+	/// </summary>
+	public static Vector2 GetAnchoredPositionForScrollRectToCenterTargetVertically( ScrollRect inScrollRect, VerticalLayoutGroup inLayoutGroup, RectTransform inTarget ) {
+		Vector2 oldSize = inScrollRect.content.rect.size;
+		// Children sit below the top edge, so their anchored y is negative
+		float fromTop = -inTarget.anchoredPosition.y;
+		float offset = Mathf.Clamp01( ( fromTop - inLayoutGroup.padding.top ) / oldSize.y );
+		Vector2 retval = new Vector2(
+			inScrollRect.content.anchoredPosition.x,
+			offset * oldSize.y 
+		);
+		return retval; 
+	}
+
+	/// <summary>
+	/// Immediately moves the content so inTarget sits at the centre along the group's axis. The
+	/// other axis keeps the content's current value. Inertia and any running centering animation
+	/// are stopped, and the layout is rebuilt first so freshly added children have real positions.
+	/// </summary>
+	public static void CenterContentOnTarget( this ScrollRect inScrollRect, HorizontalOrVerticalLayoutGroup inLayoutGroup, RectTransform inTarget ) {
+		StopCenteringAnimation( inScrollRect );
+		inScrollRect.StopMovement();
+		LayoutRebuilder.ForceRebuildLayoutImmediate( inScrollRect.content );
+		inScrollRect.content.anchoredPosition = GetCenteringAnchoredPosition( inScrollRect, inLayoutGroup, inTarget );
+	}
+
+	/// <summary>
+	/// Glides the content to centre inTarget over inDuration seconds of unscaled time with a smooth
+	/// ease. A new request on the same ScrollRect replaces the running one. With a duration of zero
+	/// or less, or an inactive ScrollRect, it snaps like CenterContentOnTarget and returns null.
+	/// </summary>
+	public static Coroutine AnimateContentToCenterTarget( this ScrollRect inScrollRect, HorizontalOrVerticalLayoutGroup inLayoutGroup, RectTransform inTarget, float inDuration = 0.3f ) {
+		if ( inDuration <= 0.0f || !inScrollRect.isActiveAndEnabled ) {
+			CenterContentOnTarget( inScrollRect, inLayoutGroup, inTarget );
+			return null; 
+		}
+		StopCenteringAnimation( inScrollRect );
+		inScrollRect.StopMovement();
+		LayoutRebuilder.ForceRebuildLayoutImmediate( inScrollRect.content );
+		Vector2 from = inScrollRect.content.anchoredPosition;
+		Vector2 to = GetCenteringAnchoredPosition( inScrollRect, inLayoutGroup, inTarget );
+		Coroutine routine = inScrollRect.StartCoroutine( AnimateContent( inScrollRect, from, to, inDuration ) );
+		_centeringAnimations[inScrollRect] = routine;
+		return routine; 
+	}
+
+	/// <summary>
+	/// Stops a centering animation started on this ScrollRect, leaving the content where it is.
+	/// </summary>
+	public static void StopCenteringAnimation( this ScrollRect inScrollRect ) {
+		Coroutine running;
+		if ( _centeringAnimations.TryGetValue( inScrollRect, out running ) ) {
+			_centeringAnimations.Remove( inScrollRect );
+			if ( ( bool )inScrollRect && running != null ) {
+				inScrollRect.StopCoroutine( running );
+			}
+		}
+	}
+
+	// Only the scroll axis of the group is replaced; the horizontal result's y is not used.
+	static Vector2 GetCenteringAnchoredPosition( ScrollRect inScrollRect, HorizontalOrVerticalLayoutGroup inLayoutGroup, RectTransform inTarget ) {
+		Vector2 retval = inScrollRect.content.anchoredPosition;
+		HorizontalLayoutGroup horizontal = inLayoutGroup as HorizontalLayoutGroup;
+		if ( ( bool )horizontal ) {
+			retval.x = GetAnchoredPositionForScrollRectToCenterTarget( inScrollRect, horizontal, inTarget ).x;
+			return retval; 
+		}
+		VerticalLayoutGroup vertical = inLayoutGroup as VerticalLayoutGroup;
+		if ( ( bool )vertical ) {
+			retval.y = GetAnchoredPositionForScrollRectToCenterTargetVertically( inScrollRect, vertical, inTarget ).y;
+		}
+		return retval; 
+	}
+
+	static IEnumerator AnimateContent( ScrollRect inScrollRect, Vector2 inFrom, Vector2 inTo, float inDuration ) {
+		float elapsed = 0.0f;
+		while ( elapsed < inDuration ) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep( 0.0f, 1.0f, elapsed / inDuration );
+			inScrollRect.content.anchoredPosition = Vector2.Lerp( inFrom, inTo, t );
+		}
+		inScrollRect.content.anchoredPosition = inTo;
+		_centeringAnimations.Remove( inScrollRect );
+	}
 }
